When someone taps an item in a summary list before the background data has finished loading, the item is refused with "Still fetching data!" and nothing more. The user cannot tell whether one set of data is outstanding or all four, so repeated taps give no sense of progress.

The refusal should also say which of locations, people, cost centres and products are still being waited for, in a readable sentence. It should still begin with the present words. When an item may be opened must stay exactly as it is now: only once all four are complete.

Selecting an item is gated on IsAllFolderAndLeavesComplete, which joins four SyncManager flags with && and returns a single bool. Once that has happened, the information about which flag was false is gone. The else branch of SummaryListItemSelected can therefore only pass a fixed text, "Still fetching data!", to the view. The need is not for a different gate but for the gate to keep the detail it already reads.

Take a case where locations and cost centres are complete while people and products are not. The present getter stops at IsPeopleComplete, returns false, and the user gets "Still fetching data!". With the new lines the outstanding names are people and products, and the message becomes "Still fetching data! Waiting for people and products." If people then completes and the user taps again, the present text is identical to before, while the new one reads "Still fetching data! Waiting for products." That difference between two taps is the whole value of the change.

The simplest route would be to leave the property alone and work out the names only in the else branch. I don't like that, because the flags would be read twice: once to decide and again to explain. The fetches presumably complete in the background, so the last one could finish between the two reads, and the explanation would then have nothing to name. I would rather collect the outstanding names once, decide on whether that list is empty, and hand the same list to the message. The refusal and its reason then always agree.

IsAllFolderAndLeavesComplete is public, so it stays with its name, type and meaning. I have it return whether the list of outstanding names is empty, which is true exactly when all four flags are true, as with the && chain. Keeping a separate four-flag expression next to the list would invite the two to drift if a fifth fetch ever joined them. Its comment says that SummaryListItemSelected uses the property, which stops being true once the handler takes the list directly, so that comment has to be rewritten too.

One small difference is that the && chain stops at the first false flag, while collecting names always reads all four. That matters only if reading one of those flags has a side effect or a real cost. By their names they are probably plain state, though that is worth a glance before relying on it. Building a short list on each tap is nothing next to opening an item.

For the wording I keep "Still fetching data!" at the front, so the familiar text survives, and follow it with a sentence. The present message is plain English written in place, so I write the four names the same way rather than inventing label keys that would need entries elsewhere. The names are lower case because they sit in the middle of a sentence, and they come in the order the present check uses: locations, people, cost centres, products.

Joining the names needs a little care. One name stands alone, two are joined with "and", and three or more use commas before the final "and". With nothing complete the user sees "Still fetching data! Waiting for locations, people, cost centres and products." The message builder takes the last name by index, so an empty list would throw. The handler calls it only from the branch where the list has at least one entry, and both helpers are private, so I note that expectation in its summary instead of adding a branch for a sentence nobody would ever see.

I say "Waiting for" rather than claiming that each fetch is running. A false flag tells me only that the fetch has not completed; it may not have started, or it may have failed. The wording holds in all of those cases. Anything stronger would need more state from the sync side than these flags offer.

Nothing changes for callers in code. The Android list activity constructs the presenter and calls SummaryListItemSelected with the tapped item, and neither signature moves. The text still goes through ShowMessage on the view. It is longer now, up to the sentence with all four names, so it is worth checking that the view displays that much comfortably. The introductory comment at the top also says that selecting an item waits for the fetches, whereas the handler refuses and returns; since I am describing the message there anyway, I put that right.

A test should pin the gate first: with all four flags true the item is navigated to and no waiting message appears, and with any single flag false it is refused and only that name is given. After that come the joins for two, three and four outstanding names, with order and punctuation checked exactly. The presenter reaches SyncManager through its static Instance, so such tests probably need a way to set those flags, and that has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Backs a summary list for one entity type; the string passed to the constructor is compared with
  * G.Entities names to choose titles, search hints, create captions and fetch calls. Selecting an
- * item waits until the four folder-and-leaf fetches are complete, refreshes that item from the
- * server when online, then opens it, with a progress dialog covering the whole attempt. A long
+ * item opens it only once the four folder-and-leaf fetches are complete; until then a message
+ * names the ones still outstanding. When online the item is refreshed from the server before it
+ * opens, and a progress dialog covers the whole attempt. A long
  * press opens RFID locate for assets when an RFID listener is set, and IsAssetCreateAllowed maps
  * an entity name to the matching security flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using GalmeVio;
@@ -35,10 +37,9 @@
         {
             get
             {
-                // Same four-flag check as the main menu; SummaryListItemSelected uses it to refuse
-                // opening items while any fetch is still running.
-                return SyncManager.Instance.IsLocationsComplete && SyncManager.Instance.IsPeopleComplete &&
-                    SyncManager.Instance.IsCostCentresComplete && SyncManager.Instance.IsProductsComplete;
+                // Same four-flag check as the main menu. It goes through GetPendingFetchNames, as
+                // SummaryListItemSelected does, so both always agree on what counts as complete.
+                return GetPendingFetchNames().Count == 0;
             }
         }
 
@@ -112,7 +113,11 @@
             {
                 m_View.ShowWaitingProgressDialog();
 
-                if (IsAllFolderAndLeavesComplete)
+                // The flags are read once, so the decision to refuse and the names given in the
+                // message cannot disagree if a fetch completes in between.
+                List<string> pendingNames = GetPendingFetchNames();
+
+                if (pendingNames.Count == 0)
                 {
                     // Offline, the item opens without a fetch. Online, the matching mini fetch
                     // runs first by item code, and an unrecognised entity type skips the fetch but
@@ -139,7 +144,7 @@
                 }
                 else
                 {
-                    m_View.ShowMessage("Still fetching data!");
+                    m_View.ShowMessage(BuildStillFetchingMessage(pendingNames));
                 }
             }
             catch (Exception _Ex)
@@ -168,6 +173,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in the words shown to the user, the folder-and-leaf fetches that have not
+        /// completed. The list is empty when all four are complete. The names are fixed English
+        /// text, like the create captions.
+        /// </summary>
+        private static List<string> GetPendingFetchNames()
+        {
+            List<string> pendingNames = new List<string>();
+
+            if (!SyncManager.Instance.IsLocationsComplete)
+                pendingNames.Add("locations");
+            if (!SyncManager.Instance.IsPeopleComplete)
+                pendingNames.Add("people");
+            if (!SyncManager.Instance.IsCostCentresComplete)
+                pendingNames.Add("cost centres");
+            if (!SyncManager.Instance.IsProductsComplete)
+                pendingNames.Add("products");
+
+            return pendingNames;
+        }
+
+        /// <summary>
+        /// Builds the message that refuses to open an item and says what is being waited for.
+        /// Expects at least one name.
+        /// </summary>
+        private static string BuildStillFetchingMessage(List<string> _PendingNames)
+        {
+            int lastIndex = _PendingNames.Count - 1;
+            string names = _PendingNames[lastIndex];
+
+            // One name stands alone; otherwise commas part all but the last, which follows "and".
+            if (lastIndex > 0)
+                names = string.Join(", ", _PendingNames.GetRange(0, lastIndex)) + " and " + names;
+
+            return "Still fetching data! Waiting for " + names + ".";
+        }
+
         public void ActionDisplayMessage(string _Message)
         {
             m_View.ShowMessage(_Message);
